A drag of an inventory image should start once and end once, and today it can do neither reliably. If two mouse buttons or fingers press the same image, the second one restarts the running drag: the image loses its own place and listeners hear two begins for one end. If the window closes or the image is destroyed during a drag, listeners may never hear the end. The end can also name a different item than the begin did. Listeners should get exactly one end per begin, for the same item, and only the pointer that began a drag should control it.

The drag keeps its state in two flags. `dragging` says the image is away from its place, and `dragStarted` says a begin was accepted and its end is still owed. `OnBeginDrag` sets both and then records where the image came from, but neither the record nor the later handlers know which pointer the drag belongs to. Nothing ties the end notice to the begin notice either, apart from the event system calling `OnEndDrag` at the right moment.

The first gap is a second pointer. While a drag runs, the image sits on the canvas and lets the pointer through, so a fresh press should not reach it. Two pointers that are both pressed on the image before either one moves far enough still each produce their own begin. On the second begin, `startParent` takes `this.transform.parent`, which by then is the canvas, so the real place is forgotten and the image has nowhere correct to go back to.

With the standard mouse module the left button has pointer id -1 and the right one -2. Take begin(-1), begin(-2), end(-2), end(-1). Under the present lines `startParent` becomes the canvas transform, `OnBeginDragAction` can run twice, and end(-2) clears `dragStarted`, so end(-1) returns early: two begins and one end. Under the new lines begin(-2) returns because `dragging` is true, end(-2) is ignored because its id is not the stored -1, and end(-1) finishes the drag. That is one begin and one end, with the recorded place intact.

The second gap is closing. `OnClose` and `DestroySelf` only call `Drop`, which does not touch `dragStarted` or announce anything. They count on `OnEndDrag` arriving later, but the event system delivers only to active, living components. If the window is deactivated or the image is gone when the button comes up, the end is lost. The character icon sets both `OnBeginDragAction` and `OnEndDragAction` on its outerwear image and also calls `OnClose` on it, so whatever it turns on at the begin probably stays on. With begin(-1) followed by `OnClose`, the listener gets one begin and no end today, and one of each afterwards.

The third gap is smaller but has the same cause. The end notice reads `this.Item.item` at the moment of release. The drop target has already had the item by then, and a refresh it triggers may have put another item into this image. A listener that began with a coat could then be told that a hat has ended. Remembering the item at the begin and reporting that one fixes it, and in the ordinary case the value is the same as now.

I put the ending into one private method, `FinishDrag`. It checks `dragStarted`, clears it, calls `Drop` and then notifies. `OnEndDrag`, `OnClose` and `DestroySelf` all go through it, and whichever comes first does the work while the others find nothing to do. Clearing the flag before the callback also means that a listener which closes or destroys the image from inside the notice does not trigger a second one.

The tempting alternative is to notify from `Drop` itself. I decide against it because drop targets call `Drop` while they are still handling the item; the equipment window does so directly. Listeners would then hear the end before the target has done its work, in every ordinary drop. Leaving `Drop` silent keeps the usual order: the target first, then the end notice from `OnEndDrag`. Hooking into disabling or destruction is another route, but moving objects in the hierarchy while Unity is deactivating a parent is not allowed, and `OnClose` already exists for this.

The guard in `OnBeginDrag` needs care. Refusing whenever `dragStarted` is set would be simpler, but a target may have called `Drop` and then hidden the image before its end arrived. That leaves `dragStarted` true with `dragging` false, and the next drag of the image would be refused. So I refuse only while `dragging` is true, and otherwise finish any leftover drag before starting the new one. In the normal case that extra call does nothing.

`OnDrag` gets the same pointer check, otherwise two fingers would pull the image back and forth between them. Callers will notice two things: the end notice now comes during `OnClose` or `DestroySelf` when a drag is open, rather than on release or never, and a release after that is silent. A begin and an end that carry the same event data work as before, since the ids match.

Tests should count notices. One begin followed by `OnClose` and then `OnEndDrag` must give exactly one end. The two-pointer sequence above must give one begin and one end and return the image to its original parent. Calling `Init` with another item between begin and end must still report the first item. A begin, a bare `Drop` and a new begin should give two begins, with the first end announced before the second begin.

@@ -63,7 +63,20 @@
 
     private bool dragging;
 
+    /// <summary>
+    /// A drag has begun and its end is not announced yet; the image may already be back in place.
+    /// </summary>
     private bool dragStarted;
+
+    /// <summary>
+    /// The pointer that began the drag; the others do not move the image or end its drag.
+    /// </summary>
+    private int dragPointer;
+
+    /// <summary>
+    /// The item the drag began with; the image may be given another one before the end.
+    /// </summary>
+    private Item draggedItem;
 
     public ItemInstance Item { get; private set; }
 
@@ -130,11 +143,20 @@
         {
             return;
         }
+        // A second pointer pressed on the image would take the canvas for the image's place.
+        if (this.dragging)
+        {
+            return;
+        }
+        // The end of the last drag does not come when the image was hidden by its drop.
+        this.FinishDrag();
         this.dragging = true;
         this.dragStarted = true;
         this.startParent = this.transform.parent;
         this.startPosition = this.transform.position;
         this.startSibling = this.transform.GetSiblingIndex();
+        this.dragPointer = eventData.pointerId;
+        this.draggedItem = this.Item.item;
         // Moved over the whole canvas so it is drawn above every window while dragged, and lets
         // the pointer reach the places under it.
         Canvas canvas = this.GetComponentInParent<Canvas>();
@@ -152,7 +174,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (this.dragging)
+        if (this.dragging && eventData.pointerId == this.dragPointer)
         {
             this.transform.position = eventData.position;
         }
@@ -163,15 +185,28 @@
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (eventData.pointerId == this.dragPointer)
+        {
+            this.FinishDrag();
+        }
+    }
+
+    /// <summary>
+    /// Puts the image back if it is still away and announces the end of the drag, once for each
+    /// begin and with the item it began with. Does nothing when no drag is open.
+    /// </summary>
+    private void FinishDrag()
+    {
         if (!this.dragStarted)
         {
             return;
         }
+        // Cleared first: the listener may close or destroy the image.
         this.dragStarted = false;
         this.Drop();
         if (this.OnEndDragAction != null)
         {
-            this.OnEndDragAction(this.Item.item);
+            this.OnEndDragAction(this.draggedItem);
         }
     }
 
@@ -265,18 +300,22 @@
         }
     }
 
+    /// <summary>
+    /// Ends an open drag first, as a destroyed image gets no end from the event system.
+    /// </summary>
     public void DestroySelf()
     {
-        this.Drop();
+        this.FinishDrag();
         this.Removing = true;
         Destroy(this.gameObject);
     }
 
     /// <summary>
-    /// A drag still running when its window closes is cancelled.
+    /// A drag still running when its window closes is cancelled, and its end announced at once:
+    /// a hidden image gets no end from the event system.
     /// </summary>
     public void OnClose()
     {
-        this.Drop();
+        this.FinishDrag();
     }
 }
